The rule for which tags may be selected, visible and not marked unselectable, is spelled out separately in three parts of the RFID inventory presenter: the query for selectable tags, the select-all loop and the automatic selection loop. If one is changed without the others, they will disagree about the same tag. State the rule once and keep every selection result as it is today.

The same pair of conditions appears three times. The getter that filters RfidTags.Values requires Attributes?.Hidden == false together with Attributes?.Selection != Selection.unselectable. The loop that applies _Selected tests the same pair in an if, and its else branch forces the tag to false. The loop that derives Selected from the attributes mixes the pair with Audited and MatchType, so the shared part is hard to spot there. Nothing ties the three together, and a further reason for a tag to be unselectable would have to be added to each by hand.

I want one private static predicate, IsVisibleAndSelectable, that takes a tag and returns that pair of conditions. All three places can then ask the same question. Looping over the filtered query instead is tempting, but it would be wrong for both loops: they visit every tag and actively set the ineligible ones to false, and a filtered loop would leave an old selection on a hidden tag. So the loops keep running over all of RfidTags.Values and only the decision moves. The predicate is private because no caller needs it, and no existing member changes its signature.

With the predicate in place, the if and else collapse into a single assignment, _Selected && IsVisibleAndSelectable(tag). Take a tag with Hidden false and Selection equal to unselectable, and _Selected true. Today the second condition fails, the else branch runs and Selected becomes false; afterwards the expression is true && false, which is also false. For an eligible tag both forms give whatever _Selected holds. When _Selected is false, every tag ends up deselected either way, which is what the search screen relies on when it calls ActionChangeSelectionToAllVisible(false).

Null attributes are the case that needs care. With Attributes null, the Selection comparison alone is true, because null is not equal to unselectable; it is the Hidden comparison that yields false and rejects the tag. The two conditions therefore have to stay together in exactly this form, and I put that in a comment on the predicate. In the attribute-driven loop the order of the conditions changes, but they are all joined by && and only read values, so the order should not matter. A tag with Hidden false, a selectable Selection, MatchType InScope and Audited false gives true before and after; the same tag with Audited true gives false before and after.

A test should pin down the agreement between the three places. I would use one eligible tag, one hidden, one unselectable and one with null attributes, preselect the last three, then select all and check that only the eligible tag remains selected and that the selectable query returns just that tag. A second test should cover the attribute-driven loop with an audited tag and one whose MatchType is not InScope, since those two conditions stay outside the shared predicate and must still exclude a tag on their own.

@@ -47,7 +47,7 @@
         {
             get
             {
-                return RfidTags.Values.Where(t => t.Attributes?.Hidden == false && t.Attributes?.Selection != Selection.unselectable);
+                return RfidTags.Values.Where(t => IsVisibleAndSelectable(t));
             }
         }
         public List<string> TagIds
@@ -205,15 +205,19 @@
             {
                 // Hidden tags, unselectable tags and tags with no attributes are always
                 // deselected, even when _Selected is true.
-                if (tag.Attributes?.Hidden == false && tag.Attributes?.Selection != Selection.unselectable)
-                {
-                    tag.Selected = _Selected;
-                }
-                else
-                {
-                    tag.Selected = false;
-                }
-            }
+                tag.Selected = _Selected && IsVisibleAndSelectable(tag);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for whether a tag may be selected at all.
+        /// </summary>
+        private static bool IsVisibleAndSelectable(RfidTagViewModel _Tag)
+        {
+            // Null Attributes are rejected by the Hidden check. The Selection check alone would
+            // let them through, because null is not equal to unselectable.
+            return _Tag.Attributes?.Hidden == false &&
+                   _Tag.Attributes?.Selection != Selection.unselectable;
         }
 
         public void ActionClearTags()
@@ -252,10 +256,9 @@
             {
                 foreach (RfidTagViewModel tag in RfidTags.Values)
                 {
-                    tag.Selected = tag.Attributes?.Audited == false &&
-                                   tag.Attributes?.Hidden == false &&
-                                   tag.Attributes?.MatchType == MatchType.InScope &&
-                                   tag.Attributes?.Selection != Selection.unselectable;
+                    tag.Selected = IsVisibleAndSelectable(tag) &&
+                                   tag.Attributes?.Audited == false &&
+                                   tag.Attributes?.MatchType == MatchType.InScope;
                 }
             }
 
